Stroke drawing follows exactly one pointer, but the gesture is written as if several fingers could join a stroke. It averages positions, rebases an offset for fingers arriving or leaving, times the gap between touches, and keeps two pointer counts that must agree. None of this can take effect, and it hides the few rules that do. Rewrite the press and release handling, and the centroid calculation behind them, so the code plainly describes a one-pointer stroke. Listeners must receive the same events, states, centroid, translation and tap pressure as today.

The press handler decides everything about how many pointers a stroke can have, so I start there. It admits a press only when _totalTouches is below 1. A press that passes raises both _touches and _totalTouches by one. From then on any other press either fails a Possible stroke at the top or falls past the admission check and does nothing. So the gesture never tracks more than one pointer at a time.

The two counters can only differ if some path changes one and not the other. On pointer loss _touches drops by one, and _totalTouches drops as well only while the state is Possible. But as soon as _touches reaches zero, _totalTouches is set to zero anyway. With a single admitted pointer, the first loss always brings _touches to zero. ResetState clears _totalTouches after the base call, and its comment says the base class clears the map and _touches. The counters are therefore always equal, and one of them is redundant.

Once that is settled, a good deal of the press handler turns out to be unreachable. The inner test for _touches being zero is always true at that point, so the state has just been set to Possible. The check for Failed, Ended or Cancelled that follows cannot succeed, and neither can the later block for Began or Changed that rebases _centroidShift. The branch for more than one touch is out of reach for the same reason.

The timing check is dead in a quieter way. It compares the press's timestamp with _timestampOfFirstTouch, but that field was assigned from the very same press a few lines earlier. The difference is 0, which is never above 300000. It looks like a rule about slow second touches, yet it has no effect on any input. I take it out and don't try to revive it, because making it work would change which strokes fail, and that is not wanted here.

On the release side, the branch for remaining pointers would need _touches to be above zero after the decrement, which can't happen. That branch and the one in the press handler are the only places that give _centroidShift a value other than zero. So the shift is always (0,0), ShiftCentroid subtracts nothing, and the average over the map is a sum of one position divided by one. The centroid is simply the pointer's position.

I considered going the other way and letting extra fingers join, since the arithmetic for it is there. That would give the drawing surface new behaviour, with strokes steered by an average of fingers, and it would conflict with the limit of one held in _requiredTouches. I also considered deleting only the dead branches and leaving the nesting and both counters. That would leave the next reader to work out again why two counts exist, which is most of the difficulty today.

So I keep _touches as the only count, since it comes from the base class, which may well use it elsewhere, and I keep the position map up to date for the same reason. The press handler opens with one guard: if _touches has reached _requiredTouches, a Possible stroke becomes Failed and raises an event, and in every other state the press is ignored. Everything after that guard is the start of a fresh stroke and can be written straight down without nesting.

Order matters in that straight run. UpdatePressure comes before the per-stroke values are cleared, as now. TapPressure goes to 0 before UpdateTapPressure runs, so the press itself sets the first maximum. The pointer goes into the map and _touches is raised before the Possible event, so a listener reading the gesture during that event finds the same centroid, tilt and timestamp it finds now.

Take pointer 1 pressed at (10,10). Today the map holds one entry, the average is (10/1, 10/1), and the Possible event carries centroid (10,10). After the rewrite _currentCentroid is assigned (10,10) directly and the same event goes out. If pointer 2 then lands at (50,50) before the stroke begins, today _totalTouches equals 1 in state Possible, so the state becomes Failed and one event is raised. With the new guard _touches is 1, the state is Possible, and the outcome is again Failed with one event.

If pointer 2 lands when the state is already Changed, today the first test fails on the state, the map does not contain the pointer, and _totalTouches is not below 1, so nothing happens. The new guard returns without raising anything. A repeated press from pointer 1 itself is covered too: it fails a Possible stroke and is ignored after that, in both versions. The separate lookup in the map before admission is no longer needed, because whenever a pointer is in the map _touches is already 1.

For release, take a last centroid of (100,100) and a pointer lifted at (103,96). Today the shift subtracts (0,0) and Translation becomes (3,-4), then Ended is raised. The new code subtracts the centroid from the release position and gets (3,-4). The order stays release minus centroid, the reverse of the move handler, because listeners may depend on the sign. A Failed or Ended stroke raises nothing on release, which now follows from the single test for Began, Changed or Possible, so the early return is unnecessary. A Cancelled stroke also stays silent, as it does now. Clearing the map afterwards goes too, since the only entry has just been removed.

The move handler needs little. newCentroid becomes the current position, and the code after it can keep using that name. The previous-minus-current arithmetic for the per-move translation does not involve the shift and stays as it is. GetCentroid keeps its name and result, since both the brush preview and the liquify preview read it. I give it a short description, because the name suggests an average and a reader should know it is the pointer's position, and that a release does not move it.

With _totalTouches gone, the ResetState override has nothing left to do beyond calling the base, so it can go and callers reach the inherited method. This is the one point that rests on code outside the gesture: the base class should change _touches and the map together, and only when resetting. The existing comment says it clears both there, but I would still check Detach in the base class. If that clears _touches by some other route, a single count is the safer arrangement anyway, because a leftover second count could block or fail the next press.

Tests should pin the sequence of states, not the internals. A press alone gives one Possible event with the centroid at the press. A second press before the start gives Failed once and nothing on the later releases. A second press during Changed gives no event, and lifting that second pointer leaves the stroke running. A release at an offset gives Ended with the signed translation above. A new press after each of these endings, and after ResetState, should start a clean Possible stroke with TapPressure taken from that press only.

@@ -3,9 +3,10 @@
  * event. Moves add up travelled distance; once the start threshold is crossed, or on the first
  * move when WaitforPointerMoved is false, the gesture raises Began and then Changed. Every later
  * move raises Changed with pressure, tilt, intermediate points and the per-move translation. When
- * the last pointer is released, exits or loses capture, Ended is raised with the release's offset
- * from the last centroid. A second press while Possible fails the stroke, and non-stylus moves
- * wait while any blocker is active.
+ * the pointer is released, exits or loses capture, Ended is raised with the release's offset from
+ * the last centroid, which is simply the pointer's last applied position. A second press while
+ * Possible fails the stroke; once the stroke has begun, further presses are ignored. Non-stylus
+ * moves wait while any blocker is active.
  */
 using gemini_ui;
 using Microsoft.UI.Dispatching;
@@ -46,22 +47,15 @@
 
         private WEF.Point _initialCentroid = new WEF.Point(CanvasMultiFingerGesture.kNullCheck, CanvasMultiFingerGesture.kNullCheck);
         private WEF.Point _currentCentroid = new WEF.Point(CanvasMultiFingerGesture.kNullCheck, CanvasMultiFingerGesture.kNullCheck);        
-        /// <summary>
-        /// Offset subtracted from freshly computed centroids, so adding or removing a finger
-        /// mid-stroke does not make the centroid jump. It is reset to zero when the last pointer
-        /// leaves.
-        /// </summary>
-        private WEF.Point _centroidShift = new WEF.Point(0, 0);        
         private WEF.Point _previousTouchPoint;
         /// <summary>
         /// Sum of per-move distances since the first press, compared against the start thresholds.
         /// </summary>
         private double _cumulativeDistance;
         /// <summary>
-        /// Counts pointers toward the one-pointer limit. Unlike _touches, it is only decremented
-        /// while Possible, and it is zeroed when the last pointer leaves.
-        /// </summary>
-        private uint _totalTouches;
+        /// Number of pointers a stroke tracks. A press arriving when _touches has reached it is
+        /// never added to the stroke.
+        /// </summary>
         private const uint _requiredTouches = 1;       
        
         private const double kNonStylusTapPressure = 0.5;
@@ -82,6 +76,10 @@
             _stylusTapFailThresold = gemini_uwp_bridge.DevSettingsBridge.strokeTapGestureDistanceThreshold();
         }
 
+        /// <summary>
+        /// Position of the stroke's pointer at the last applied press or move. A release does not
+        /// update it.
+        /// </summary>
         public WEF.Point GetCentroid()
         {
             return _currentCentroid;
@@ -93,120 +91,45 @@
             set { _waitForPointerMoved = value; }
         }
 
-        private WEF.Point GetCentroidOfAllCurrentPoints()
-        {
-            WEF.Point ret = new WEF.Point(0, 0);
-            foreach (KeyValuePair<uint, WEF.Point> keyvalue in _pointerIdToPositionMap)
-            {                
-                var p = keyvalue.Value;
-                ret.X += p.X;
-                ret.Y += p.Y;
-            }           
-            // Divides by _touches rather than the map count. Press and release handling change the
-            // two together.
-            return new WEF.Point(ret.X / _touches, ret.Y / _touches);                   
-        }
-
-        /// <summary>
-        /// For example, a shift of (5,10) turns a centroid of (20,30) into (15,20).
-        /// </summary>
-        private void ShiftCentroid(ref WEF.Point centorid)
-        {
-            centorid.X = centorid.X-_centroidShift.X;
-            centorid.Y = centorid.Y-_centroidShift.Y;
-        }
-
-        
         public override void OnPointerPressed(CanvasTouchPoint canvasTouchPoint)
         {
-            // With the one allowed pointer already down and the stroke not started, any extra
-            // press fails the stroke and notifies listeners.
-            if (_state == Gesture.State.Possible && _totalTouches == _requiredTouches)
-            {                
-                _state = Gesture.State.Failed;
-                RaiseGestureEvent();
+            // The stroke's pointer is already down. An extra press fails a stroke that has not
+            // begun and notifies listeners; in any other state it is ignored.
+            if (_touches >= _requiredTouches)
+            {
+                if (_state == Gesture.State.Possible)
+                {
+                    _state = Gesture.State.Failed;
+                    RaiseGestureEvent();
+                }
                 return;
             }
 
-            if (_pointerIdToPositionMap.ContainsKey(canvasTouchPoint.PointerId))
-                
-            {
-                return;
-            }
-
-            // Only the first pointer of a sequence gets past this check, because _totalTouches
-            // returns to zero only when every pointer has left.
-            if (_totalTouches < 1)
-            {
-                UpdatePressure(canvasTouchPoint);
-                // Fresh sequence: clears per-stroke data and restarts distance, pressure and
-                // timestamps from this press.
-                if (_touches == 0)
-                {
-                    IntermediatePoints.Clear();
-                    BlockedPoints.Clear();
-                    _timestampOfFirstTouch = canvasTouchPoint.Timestamp;
-                    _previousTouchPoint = canvasTouchPoint.Position;
-                    IsInputFromEraserTipOfStylus = canvasTouchPoint.IsEraser;
-                    _cumulativeDistance = 0;
-                    _currentTimeStamp = _timestampOfFirstTouch;
-                    _state = Gesture.State.Possible;
-                    TapPressure = 0;
-                }
-                // Runs before the state check, so a press that is then ignored still contributes
-                // to TapPressure.
-                UpdateTapPressure(canvasTouchPoint);
-
-                // When _touches was not zero, the state was not reset above, so a stroke already
-                // Failed, Ended or Cancelled ignores this press.
-                if (_state == Gesture.State.Failed || _state == Gesture.State.Ended || _state == Gesture.State.Cancelled)
-                {
-                    return;
-                }
-
-                var currentPoint = canvasTouchPoint.Position;
-                _pointerIdToPositionMap.Add(canvasTouchPoint.PointerId, currentPoint);
-                _touches++;
-                _totalTouches++;
-                if (_state == Gesture.State.Possible)
-                {
-                    // stroke down         
-                    if (_touches > 1 || canvasTouchPoint.Timestamp - _timestampOfFirstTouch > 300000)
-                    {
-                        // Too long between touches and not a stroke down start.
-                        // Abort and start fresh.
-                        _state = Gesture.State.Failed;
-                        RaiseGestureEvent();
-                        return;
-                    }
-                    else
-                    {
-                        // With one pointer the centroid is just the press position. Listeners get
-                        // a Possible event carrying its tilt and timestamp.
-                        if (_touches == 1)
-                        {
-                            _currentCentroid = GetCentroidOfAllCurrentPoints();
-                            XTilt = canvasTouchPoint.XTilt; 
-                            YTilt = canvasTouchPoint.YTilt; 
-                            _currentTimeStamp = canvasTouchPoint.Timestamp;
-                            RaiseGestureEvent();
-                        }
-                    }
-                }
-                if (_state == Gesture.State.Changed || _state == Gesture.State.Began)
-                {
-                    // Rebases the shift so the centroid including the new pointer maps onto the
-                    // previous centroid. Translation is zeroed so the change does not read as
-                    // movement.
-                    var newCentroid = GetCentroidOfAllCurrentPoints();
-                    _centroidShift.X = newCentroid.X - _currentCentroid.X;
-                    _centroidShift.Y = newCentroid.Y - _currentCentroid.Y;
-                    Translation = new WEF.Point(0, 0);
-                }
-            }
-
-            
-        }
+            UpdatePressure(canvasTouchPoint);
+
+            // Fresh stroke: clears per-stroke data and restarts distance, tap pressure and
+            // timestamps from this press.
+            IntermediatePoints.Clear();
+            BlockedPoints.Clear();
+            _timestampOfFirstTouch = canvasTouchPoint.Timestamp;
+            _previousTouchPoint = canvasTouchPoint.Position;
+            IsInputFromEraserTipOfStylus = canvasTouchPoint.IsEraser;
+            _cumulativeDistance = 0;
+            _currentTimeStamp = _timestampOfFirstTouch;
+            _state = Gesture.State.Possible;
+            TapPressure = 0;
+            UpdateTapPressure(canvasTouchPoint);
+
+            _pointerIdToPositionMap.Add(canvasTouchPoint.PointerId, canvasTouchPoint.Position);
+            _touches++;
+
+            // Listeners get a Possible event carrying the press position, tilt and timestamp.
+            _currentCentroid = canvasTouchPoint.Position;
+            XTilt = canvasTouchPoint.XTilt;
+            YTilt = canvasTouchPoint.YTilt;
+            RaiseGestureEvent();
+        }
+
         public override void OnPointerMoved(CanvasTouchPoint canvasTouchPoint)
         {
             if(!_pointerIdToPositionMap.ContainsKey(canvasTouchPoint.PointerId))
@@ -236,8 +159,8 @@
             var currentPoint = canvasTouchPoint.Position;
 
             _pointerIdToPositionMap[canvasTouchPoint.PointerId] = currentPoint;            
-            var newCentroid = GetCentroidOfAllCurrentPoints();
-            ShiftCentroid(ref newCentroid);
+            // With a single pointer the centroid is simply its position.
+            var newCentroid = currentPoint;
 
             // Translation is previous minus current. Moving from (10,10) to (13,14) gives (-3,-4),
             // and the distance 5 is added to _cumulativeDistance.
@@ -341,49 +264,19 @@
                 _pointerIdToPositionMap.Remove(e.PointerId);
                 _touches--;
             
-                // Only a pointer lifted before the stroke began frees its slot in _totalTouches.
-                if (_state == Gesture.State.Possible)
-                    _totalTouches--;
-
-                if (_touches == 0)
-                {
-                    _totalTouches = 0;
-                    // A failed or ended stroke raises nothing more. The map is already empty,
-                    // since this was the last pointer.
-                    if (_state == Gesture.State.Failed || _state == Gesture.State.Ended)
-                    {
-                        return;
-                     }
-
-
-                    // A Possible stroke that never moved far enough goes straight to Ended without
-                    // Began.
-                    if (_state == Gesture.State.Began || _state == Gesture.State.Changed || _state == Gesture.State.Possible)
-                    {
-                        var p = e.Position;
-                        
-                        ShiftCentroid(ref p);
-                        // For example, a current centroid of (100,100), zero shift and a release
-                        // at (103,96) give Translation (3,-4). Here the order is release minus
-                        // centroid, the reverse of the order used for moves.
-                        var dx = p.X - _currentCentroid.X;
-                        var dy = p.Y - _currentCentroid.Y;
-                        Translation = new WEF.Point(dx, dy);
-                        _state = Gesture.State.Ended;
-                        RaiseGestureEvent();
-                    }
-                                    
-                    _pointerIdToPositionMap.Clear();
-                    _centroidShift.X = 0;
-                    _centroidShift.Y = 0;
-                }
-                else {
-                    // Pointers remain, so the shift is rebased so that the remaining pointers'
-                    // centroid continues from the last reported one.
-                    var centroid = GetCentroidOfAllCurrentPoints();
-                    _centroidShift.X = centroid.X - _currentCentroid.X;
-                    _centroidShift.Y = centroid.Y - _currentCentroid.Y;
-                    Translation = new WEF.Point(0, 0);
+                // The stroke's only pointer has left. A Possible stroke that never moved far enough
+                // goes straight to Ended without Began. A failed, ended or cancelled stroke raises
+                // nothing more.
+                if (_state == Gesture.State.Began || _state == Gesture.State.Changed || _state == Gesture.State.Possible)
+                {
+                    // For example, a current centroid of (100,100) and a release at (103,96) give
+                    // Translation (3,-4). Here the order is release minus centroid, the reverse of
+                    // the order used for moves.
+                    var dx = e.Position.X - _currentCentroid.X;
+                    var dy = e.Position.Y - _currentCentroid.Y;
+                    Translation = new WEF.Point(dx, dy);
+                    _state = Gesture.State.Ended;
+                    RaiseGestureEvent();
                 }
             }
         }
@@ -418,14 +311,5 @@
             base.Detach();
             Translation = new WEF.Point(0, 0);
         }
-        /// <summary>
-        /// _totalTouches belongs to this class, so it is zeroed here in addition to the base class
-        /// clearing the map and _touches.
-        /// </summary>
-        public override void ResetState()
-        {
-            base.ResetState();
-            _totalTouches = 0;
-        }
     }
 }
